Labels emitted for the same soldier at nearly the same moment are drawn on top of each other. Strike, Striken and Healing labels all rise along one line from one point, so two hits in a frame, or a hit together with a text such as a dodge, turn into an unreadable smear. Labels that would cover each other should appear next to each other instead, with larger critical labels getting more room. A label with nothing in its way must appear and move as it does now, and existing callers must not need to change.

In Emit2D the path of a label depends on three things only: the point, the direction chosen from the emit type, and the offset and length. The start is point + direction * offset and the end is point + direction * (offset + length). Strike, Striken and Healing all keep Vector3.up, so any two of them emitted from one point get identical endpoints. Nothing in that block knows that another label has just left from the same place.

This is an ordinary case, not a corner one. Session emits damage numbers, absorbed, dodged and miss texts, energy and pean values, all through the static helpers and all for a given soldier. A skill that hits twice, or a heal that lands with a hit, puts several labels on one line. If they start in the same frame, they also share their timing apart from the critical curve, so they probably stay on top of each other for most of their visible life.

The class already has minAngle and maxAngle, set to -120 and 120, and they look like an earlier idea for spreading labels. The movement block does not read them. I could pick a random direction between them, but that would change every label, including a lone one, and a range that wide would send some rising labels downwards. That would also blur the distinction between rising, rightward and downward labels. Angled paths also start close together, which is exactly where new numbers need to be read. So I leave those fields alone.

Shifting later labels along their own direction is the other obvious option, and it has a trap. If the second label starts a step further up while the first has already risen by about that step, the shift creates the overlap it should prevent. A shift across the path has no such problem: both labels travel in parallel with the same length, and the sideways distance between them stays constant. So I place labels in lanes across their direction: horizontal lanes for labels going up or down, vertical lanes for Pean, which moves right.

The lane has to be found from the point, not from the soldier. Emit2D is public and receives a point, and I want to keep its signature. Points are also the better key, because two soldiers standing close together can cover each other's numbers just as one soldier can. Each emitted label therefore leaves a small record of its starting point, direction, size and the time until which it holds that room. A new label compares its candidate positions with those records.

Direction is part of the comparison because labels going different ways separate by themselves. An Energy label going down and a Strike label going up from the same point have no reason to push each other aside. Strike, Striken and Healing share a direction, so they do share lanes, which is what the complaint in the task is about.

Size matters because critical and normal labels differ a lot. GameInstance calls SetScale(0.5f, 1f), so a critical label is twice the size of a normal one there. I use the upper end of the matching scale range times the scale multiplier, and multiply that by the width or height of a label at scale 1. Two labels overlap when their distance is below half the sum of their sizes. That test gets a 0.95 factor, so that float rounding cannot make two neighbouring lanes from the same point count as overlapping.

Take a point of (100, 50, 0), offset 20, length 100, the 0.5 and 1 scales from GameInstance, and a scale multiplier of 1. Two normal Strike labels in one frame both run from (100, 70, 0) to (100, 170, 0) today. With lanes, a normal label takes 60 times 0.5, so 30 units. The first keeps that path, the second runs from (130, 70, 0) to (130, 170, 0), and a third would go to x = 70.

Now let the first label be critical, with a size of 60, and the second normal, with a size of 30. The overlap distance is 45 times 0.95, which is 42.75. The candidates at x = 130 and x = 70 are only 30 away and are rejected. The one at x = 160 is 60 away and is used. Today both labels sit on x = 100, and the smaller one is likely lost behind or across the larger.

A lane should not be held for the whole life of a label, because a soldier under steady fire would then push numbers ever further out. Once a label has moved on, the starting area is readable again. I hold it for 0.4 seconds, and for 0.9 seconds for critical labels, since their separate position curve probably keeps them in place before they move. The tween duration comes from the template, so these are defaults to tune in the inspector and not exact figures. I measure with Time.time; whether the tweens follow scaled time as well still has to be checked, as a paused or slowed game would release lanes out of step with the motion otherwise.

There are only five lanes by default, and a burst can fill them all. In that case the label takes the lane that will be released soonest, because its label has had the most time to move away. With six critical labels in one frame every lane ends at the same time, and the sixth goes back to the centre. Some overlap is better there than numbers drifting far from their soldier. Setting the lane count to 1 or less turns the whole thing off and gives the point back untouched.

The lone label must stay as it is. The first candidate has a step of zero, so it equals the given point, and the existing lines for movement.from and movement.to produce the same values as before. I can leave those two lines alone and only replace point before they use it. Expired records are dropped at the start of each search, so the list holds no more than the labels of the last second or so.

Lanes are taken only inside the movement block, because a label without a position tween is never placed by this code and should not reserve room. The summary of Emit2D says that point is used directly, which stops being true for a shifted label, so that text has to change. The worked figures in the comment on direction hold only when the point is free, and that needs saying as well.

A test should pin down that an isolated label has the same from and to as today, and that two simultaneous labels in one direction differ only across that direction by the expected step. It should also cover a critical label next to a normal one, labels in different directions not affecting each other, reuse of the centre after the hold time has passed, and the full case with more labels than lanes. A lane count of 1 should reproduce the present paths for any burst.

@@ -5,6 +5,7 @@
  * singleton _g; _g is set in Awake and cleared in OnDestroy. Emit2D takes an instance from the
  * pool or clones a new one, restarts its alpha, position and scale tweens with curves and colors
  * picked by emit type and critical flag, and after lifeTime returns it to the pool or destroys it.
+ * Labels that would cover a recent label moving the same way start in a lane beside it.
  * The static Set methods restyle the singleton's scale ranges and colors.
  */
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         public float minAngle = -120f;
         public float maxAngle = 120;
 
+        /// <summary>
+        /// Number of side by side lanes tried for labels that would cover each other; 1 or less
+        /// keeps every label on its emit point.
+        /// </summary>
+        public int laneCount = 5;
+        /// <summary>
+        /// Room a label of scale 1 takes across its path: laneWidth for labels moving up or down,
+        /// laneHeight for labels moving sideways.
+        /// </summary>
+        public float laneWidth = 60f;
+        public float laneHeight = 30f;
+        /// <summary>
+        /// Seconds a label holds its lane; critical labels use criticalLaneTime.
+        /// </summary>
+        public float laneTime = 0.4f;
+        public float criticalLaneTime = 0.9f;
+
         public int fontSize = 24;
 
         public GameObject template;
@@ -118,6 +136,22 @@
         /// tail.
         /// </summary>
         private LinkedList<GameObject> _pool = new LinkedList<GameObject>();
+
+        /// <summary>
+        /// Room held by a recently emitted label, which later labels try to avoid.
+        /// </summary>
+        private struct LaneHold
+        {
+            public Vector3 point;
+            public Vector3 direction;
+            public float size;
+            public float until;
+        }
+
+        /// <summary>
+        /// Holds of recent labels; expired ones are dropped when the next lane is taken.
+        /// </summary>
+        private List<LaneHold> _holds = new List<LaneHold>();
 
         public static void SetScale(float scale, float critScale)
         {
@@ -427,8 +461,72 @@
         }
 
         /// <summary>
-        /// point is used directly as the tween position, with offset and length added along the
-        /// chosen direction.
+        /// Returns the point itself when it is free, otherwise the nearest free lane beside it.
+        /// When every lane is held, the one released soonest is reused.
+        /// </summary>
+        private Vector3 _TakeLane(Vector3 point, Vector3 direction, bool isCritical)
+        {
+            if (laneCount <= 1)
+            {
+                return point;
+            }
+
+            float now = Time.time;
+            _holds.RemoveAll(hold => hold.until <= now);
+
+            // Lanes lie across the path, so labels in different lanes never meet while moving.
+            bool sideways = direction.x != 0f;
+            Vector3 across = sideways ? Vector3.up : Vector3.right;
+            float largest = (isCritical ? criticalScale.y : normalScale.y) * scale;
+            float size = (sideways ? laneHeight : laneWidth) * largest;
+
+            Vector3 best = point;
+            float bestUntil = float.MaxValue;
+
+            for (int lane = 0; lane < laneCount; ++lane)
+            {
+                // Steps go 0, 1, -1, 2, -2 and so on, outwards from the point.
+                int step = (lane + 1) / 2;
+                if (lane % 2 == 0)
+                {
+                    step = -step;
+                }
+
+                Vector3 candidate = point + across * (step * size);
+                float until = now;
+
+                foreach (var hold in _holds)
+                {
+                    // Slightly less than touching, so rounding does not block adjacent lanes.
+                    float reach = (size + hold.size) * 0.5f * 0.95f;
+
+                    if (hold.direction == direction && (hold.point - candidate).sqrMagnitude < reach * reach)
+                    {
+                        until = Mathf.Max(until, hold.until);
+                    }
+                }
+
+                if (until < bestUntil)
+                {
+                    best = candidate;
+                    bestUntil = until;
+                }
+            }
+
+            _holds.Add(new LaneHold()
+            {
+                point = best,
+                direction = direction,
+                size = size,
+                until = now + (isCritical ? criticalLaneTime : laneTime)
+            });
+
+            return best;
+        }
+
+        /// <summary>
+        /// point, moved to a free lane if a recent label covers it, is the tween position, with
+        /// offset and length added along the chosen direction.
         /// </summary>
         public void Emit2D(Vector3 point, string text, EEmitType emitType, bool isCritical, float length)
         {
@@ -457,8 +555,8 @@
                 if (movement != null)
                 {
                     // Strike, Striken and Healing labels rise; Pean moves right and Energy moves
-                    // down. With offset 20 and length 100, an upward label tweens from
-                    // point+(0,20,0) to point+(0,120,0).
+                    // down. With offset 20 and length 100, an upward label whose point is free
+                    // tweens from point+(0,20,0) to point+(0,120,0).
                     var direction = Vector3.up;
                     switch (emitType)
                     {
@@ -469,6 +567,9 @@
                             direction = Vector3.down;
                             break;
                     }
+
+                    // Both ends of the path shift together, so the label keeps its direction.
+                    point = _TakeLane(point, direction, isCritical);
 
                     movement.animationCurve = isCritical ? _criticalPositionCurve : _normalPositionCurve;
                     movement.from = point + direction * offset;
